The controller for 表示項目設定 can only read one setting at a time. Every lookup needs the full key including 表示項目設定SEQ, so code that wants all settings saved for one リストID has to guess sequence numbers or write its own SQL. Callers should be able to give just CustomerId, プログラムID and リストID and get every setting for them in sequence order, as a table or as models, with or without the rows flagged as deleted. They should also be able to ask whether any live setting exists. Lookups by full key must behave as they do today.

The table is keyed by four values: CustomerId, プログラムID, リストID and 表示項目設定SEQ. The first three say which list the settings belong to, and the sequence tells the individual settings of that list apart. The key therefore allows several rows per list, but the read side of the class only works at the level of one row.

The cause is that everything rests on two queries. Search matches all four key values and keeps rows whose 削除フラグ is '0', and SearchForAll uses the same key match without the flag condition. Exists and SearchForModel call Search, so they inherit the requirement to know the sequence beforehand. Code that wants to offer a choice between the saved settings of a list does not know those numbers; finding them out is the whole point of asking.

Take three rows for CustomerId C001, プログラムID P01 and リストID L01: sequence 1 with flag '0', sequence 2 with flag '1', and sequence 3 with flag '0'. Today Search with sequence 1 gives one row, with sequence 2 it gives none because of the flag, and with the sequence left at 0 it gives none because no row has that number. Nothing a caller puts in the model makes one call return both 1 and 3.

With the new queries the same model, whatever its sequence holds, gives rows 1 and 3 from SearchList and rows 1, 2 and 3 from SearchListForAll. ExistsList answers true. If row 1 and row 3 were also flagged '1', SearchList would give an empty table and ExistsList would answer false, while SearchListForAll would still give all three.

One alternative is to teach Search itself to drop the sequence condition when the sequence is 0 or otherwise looks unset. I reject that because it changes what an existing call means. A caller that passes 0 today gets no row unless a row numbered 0 exists, and Exists would suddenly turn true for a key that is not in the table. SearchForModel would be worse still, since it would quietly hand back the first of several settings. Separate methods keep the two questions apart.

Another alternative is an extra boolean argument on Search. The class already separates its variants by name, with ForAll marking the version that ignores 削除フラグ, so a flag argument would be a second convention for the same sort of choice. I follow the naming that exists: SearchList beside Search, SearchListForAll beside SearchForAll, and the model versions beside SearchForModel and SearchForAllModel.

The parameter stays a DispItemSetModel rather than three strings. Callers of this controller already hold such a model, and the argument order and the optional DBCommon then match the rest of the class. The price is that a caller may fill in a sequence and expect it to matter, so the comment on SearchList says outright that the model's 表示項目設定SEQ is ignored.

Connection handling has to follow the rule the header states: a method that receives no DBCommon opens its own and closes it itself, and a caller that passes one keeps control of it. Both new queries use a local flag for this and close in a finally block, so a self-opened connection is released even when the read throws, and the exception still reaches the caller. I repeat those few lines in each query instead of pulling them into a shared helper. A helper would only pay off if the existing queries moved onto it as well, and reworking lookups that must not change is a poor trade for this need.

Ordering deserves a thought because the result now really has more than one row. With the first three key values fixed by the WHERE clause, only 表示項目設定SEQ decides the order, so ordering by that alone would be enough. I still name all four columns, because it is harmless and states the key order plainly. The model list keeps that order, since GetModelList documents that row order follows the query's ORDER BY.

The model versions can lean on GetModelList entirely. It never returns null and turns an empty table into an empty list, so SearchListForModels returns a plain List and not a nullable one. That differs on purpose from SearchForModel, which gives null when nothing matches: for a single row null is a clear answer, but for a collection an empty list lets callers loop without a check. The fixed-name mapping is safe here because both queries select every column of the table.

For the existence check I add only the version that looks at live rows. Whether a list has any usable setting is a question that comes up before deciding what to display, and ExistsList answers it on the caller's own connection if one is passed. The same question including rows flagged as deleted is rarer, and a caller can count the rows of SearchListForAll for it, so I leave a second check out. Reading the rows just to count them is more than strictly necessary, but Exists is built the same way on Search and the number of settings per list is probably small.

Compatibility should be simple because no existing signature or query is touched. DispItemSetController derives from this class and carries its own INSERT for the table, so it gains the new methods by inheritance. If it happens to declare a method with one of these names and the same parameters, its own version would hide mine with a compiler warning and its callers would keep what they have; that is still worth checking before merging. The header comment also needs a sentence, since it describes the class purely in terms of the full key.

A test should seed the three rows above plus one row that differs only in リストID and one that differs only in CustomerId. SearchList must return sequences 1 and 3 in that order, SearchListForAll 1, 2 and 3, and neither may leak the two foreign rows. Running the same calls with the model's sequence set to 3 must give identical results, which pins down that the sequence plays no part. The model versions should return the same rows in the same order.

The remaining cases are the empty ones and the connection. A リストID with no rows should give an empty list from both model methods and false from ExistsList, never null. Inside a transaction opened by the test, a row inserted through the passed DBCommon should show up in SearchList on that same DBCommon, and the connection should still be usable afterwards. Finally, Search and Exists with sequence 0 should still find nothing for L01, which guards the lookups by full key against drifting towards the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the 表示項目設定 table, keyed by CustomerId, プログラムID, リストID and 表示項目設定SEQ,
- * and maps result rows to DispItemSetModel objects. Each database method takes an optional
+ * and maps result rows to DispItemSetModel objects. The SearchList… and ExistsList methods leave
+ * 表示項目設定SEQ out of the match and cover every setting of one リストID; the other lookups need
+ * the full key. Each database method takes an optional
  * DBCommon. When none is passed, the method opens its own connection (and, for writes, a
  * transaction), then commits or rolls back and closes it itself; a caller that passes a connection
  * keeps control of it. Search keeps only rows whose 削除フラグ is '0', while SearchForAll ignores that
@@ -59,6 +61,37 @@
             }
         }
         /// <summary>
+        /// Looks up every setting of one list: CustomerId, プログラムID and リストID must match and
+        /// 削除フラグ must be '0'. The model's 表示項目設定SEQ is ignored, and the rows come back in
+        /// 表示項目設定SEQ order.
+        /// </summary>
+        public async Task<DataTable> SearchList(DispItemSetModel model,DBCommon? con = null) {
+            // Set to true only when this method creates the connection, as in Search.
+            bool flgNull = false;
+            string sql = "SELECT * FROM 表示項目設定 WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 削除フラグ = '0' ORDER BY CustomerId,プログラムID,リストID,表示項目設定SEQ";
+            Dictionary<string,object> parameters = new Dictionary<string, object>();
+            parameters["@CustomerId"] = Ns.Common.NsConvert.ToDBString( model.CustomerId );
+            parameters["@プログラムID"] = Ns.Common.NsConvert.ToDBString( model.プログラムID );
+            parameters["@リストID"] = Ns.Common.NsConvert.ToDBString( model.リストID );
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.Open(false);
+            }
+            try
+            {
+                return await con.GetDataAsync(sql,  parameters );
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close(true);
+                }
+            }
+        }
+        /// <summary>
         /// Uses the same key match as Search but has no 削除フラグ condition, so rows that are flagged
         /// as deleted are returned too.
         /// </summary>
@@ -91,11 +124,52 @@
             }
         }
         /// <summary>
+        /// Uses the same match as SearchList but has no 削除フラグ condition, so settings of the list
+        /// that are flagged as deleted are returned too.
+        /// </summary>
+        public async Task<DataTable> SearchListForAll(DispItemSetModel model,DBCommon? con = null) {
+            bool flgNull = false;
+            string sql = "SELECT * FROM 表示項目設定 WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID ORDER BY CustomerId,プログラムID,リストID,表示項目設定SEQ";
+            Dictionary<string,object> parameters = new Dictionary<string, object>();
+            parameters["@CustomerId"] = Ns.Common.NsConvert.ToDBString( model.CustomerId );
+            parameters["@プログラムID"] = Ns.Common.NsConvert.ToDBString( model.プログラムID );
+            parameters["@リストID"] = Ns.Common.NsConvert.ToDBString( model.リストID );
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.Open(false);
+            }
+            try
+            {
+                return await con.GetDataAsync(sql,  parameters );
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close(true);
+                }
+            }
+        }
+        /// <summary>
         /// Returns true when Search yields at least one row, and treats a null table as not found.
         /// Passing con through lets the check run on the caller's connection or transaction.
         /// </summary>
         public async Task<bool> Exists(DispItemSetModel model,DBCommon? con = null) {
             DataTable dt = await Search( model , con);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the list has at least one setting whose 削除フラグ is '0', whatever its
+        /// 表示項目設定SEQ.
+        /// </summary>
+        public async Task<bool> ExistsList(DispItemSetModel model,DBCommon? con = null) {
+            DataTable dt = await SearchList( model , con);
             if (dt != null && dt.Rows.Count > 0)
             {
                 return true;
@@ -284,11 +358,26 @@
             return GetModel(GetModelList(dt), true);
         }
         /// <summary>
+        /// Returns every row from SearchList as a model, in 表示項目設定SEQ order. The result is an
+        /// empty list, not null, when the list has no settings.
+        /// </summary>
+        public async Task<List<DispItemSetModel>> SearchListForModels(DispItemSetModel model,DBCommon? con = null) {
+            DataTable dt = await SearchList( model , con);
+            return GetModelList(dt);
+        }
+        /// <summary>
         /// Behaves like SearchForModel, but rows flagged as deleted can be returned.
         /// </summary>
         public async Task<DispItemSetModel?> SearchForAllModel(DispItemSetModel model,DBCommon? con = null) {
             DataTable dt = await SearchForAll( model , con);
             return GetModel(GetModelList(dt), true);
+        }
+        /// <summary>
+        /// Behaves like SearchListForModels, but settings flagged as deleted are included.
+        /// </summary>
+        public async Task<List<DispItemSetModel>> SearchListForAllModels(DispItemSetModel model,DBCommon? con = null) {
+            DataTable dt = await SearchListForAll( model , con);
+            return GetModelList(dt);
         }
         /// <summary>
         /// Never returns null. A null or empty table gives an empty list, and row order follows the
